A grid that has been given the C3M palette cannot be returned to the default look. Calling ApplyStyles after ApplyStylesForC3M leaves the alternating row colour and the flat, unthemed headers in place, so the result is a mix of both palettes. Calling ApplyStyles should bring back the full default look, including whatever header theming and alternating row colour the grid had before the C3M palette went on. Grids that never use the C3M palette must look exactly as they do now. The settings both palettes share should also be stated only once, so the two cannot drift apart.

The grid has two public style methods, and each is written as a complete description of a look. ApplyStyles runs in the constructor, and its own comment says it can be called again to restore the default palette. ApplyStylesForC3M is the alternative. The promise in that comment does not hold, because the C3M method sets two things that ApplyStyles never mentions: EnableHeadersVisualStyles goes to false, and AlternatingRowsDefaultCellStyle.BackColor takes the colour from C3MGridAlternatingRowsDefaultCellBackColor. The comment at the end of ApplyStylesForC3M admits as much.

Take a plain grid, with EnableHeadersVisualStyles at its framework default of true and an empty alternating back colour. After ApplyStylesForC3M the flag is false and every second row has the C3M colour. After a following ApplyStyles, the grid lines, border, header font and selection colours are those of the default palette, but the flag is still false and the alternating colour is still there. The header back colour does return to 207,221,240, but it is painted flat, where themed headers stood before on a system with visual styles. That mixture is neither palette.

The cause is structural. Two long methods repeat nearly the same assignments, and nothing shows which of them are really differences. Edit mode, selection mode, column filling, row header style and most of the column header style are the same in both. The real differences are the grid and border colours, the header border, the header back colour and weight, the selected row colours, the header height, and the two settings that leak. Once only the differences remain in the public methods, a setting made on one side alone is easy to spot.

The shortest cure would be two more assignments in ApplyStyles: the flag to true and the alternating colour to empty. I don't want that. ApplyStyles is public, and at least one screen calls it on its grids without any C3M call beside it. If a form has given its grid an alternating colour of its own, or switched header theming off, ApplyStyles leaves that alone today. Unconditional resets would wipe it out, which changes callers who have nothing to do with the C3M palette.

So I remember instead of resetting. When the C3M palette goes on, the grid stores its current EnableHeadersVisualStyles and alternating back colour and notes that the palette is applied. ApplyStyles puts both values back only when that note is set, and then clears it. In the constructor the note is false, so the restoring step does nothing there. The same is true for every grid that only ever sees ApplyStyles.

With the plain grid from before, the same two calls now give a different end. ApplyStylesForC3M stores true and an empty colour, then sets false and the C3M colour. ApplyStyles writes true and the empty colour back. An empty back colour on the alternating style means the rows inherit from RowsDefaultCellStyle again, as they did at the start, so striping disappears instead of being painted white over white.

A second example is a grid whose form sets the alternating back colour to beige. If only ApplyStyles is called, beige stays under both the present and the new lines. If the C3M palette goes on and then ApplyStyles runs, the present lines leave the C3M colour, while the new ones return beige. Plain resets to framework defaults would fail this case.

Calling ApplyStylesForC3M twice needs care. Without a check, the second call would store false and the C3M colour as if the grid had come with them, and the way back would be lost. So the values are stored only on the first call, while the note is still false. After ApplyStyles has cleared the note, a new C3M call stores afresh, and any number of round trips works.

One case does change for a caller. If code alters the alternating back colour or the header theming while the C3M palette is on and then calls ApplyStyles, those interim values are now replaced by the remembered ones. Today they would survive. I accept this, because ApplyStyles already overwrites GridColor, BorderColor and the rest whatever a caller has done to them in between, and the task asks for the earlier look to return.

For the duplication I move the shared assignments into private helpers: one for the general grid settings, one for the column header style, one for the row header style and one for the row style. The header helper takes the back colour and font style, and the row helper takes the two selection colours, because those are the only parts that vary. I considered a small palette type holding all the values, but the remembered settings would not fit it cleanly, and two short methods that call helpers read more directly.

The results of each method have to stay the same otherwise. The C3M method first sets the header back colour to 207,221,240 and then replaces it through ColumnHeadersDefaultCellStyle. Passing the C3MGridColumnHeadersBackColor value straight to the helper gives the same final colour without the detour. The header selection colour remains 207,221,240 for both. ColumnHeadersHeight is still set to 20 by ApplyStyles only, after ColumnHeadersHeightSizeMode has become DisableResizing, so a caller who picks another height before ApplyStylesForC3M keeps it.

The order of some assignments shifts a little: grid colour, border colour and header border now follow the common block. I see no dependency there, since these are independent properties and the window only repaints after the method has returned to the message loop. The height follows the size mode, which is the one ordering I want to preserve deliberately.

Several comments become untrue and need mending. The one on the shared style objects says that a property set by one method only keeps its old value, which no longer holds for the two settings concerned. The closing comment in the C3M method describes the leak itself and goes away. The remark that row headers are hidden by the setting above has to name the helper that now hides them. The class summary and the constructor comment should say that ApplyStyles is the way back.

A test should create a grid, record EnableHeadersVisualStyles and the alternating back colour, apply the C3M palette, call ApplyStyles and compare both. It should repeat this with theming off and a custom colour set beforehand, with two C3M calls in a row, and with a second round trip. It should also check that ApplyStyles alone leaves a custom alternating colour untouched, and that after the C3M call the header font is bold, the header border is Single and a header height chosen earlier is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Extends DataGridView so every grid starts with a fixed look: read-only, single full-row
  * selection and columns that fill the width, with an alternative palette applied by calling
- * ApplyStylesForC3M. When BorderStyle is FixedSingle it draws its own border in BorderColor. A
+ * ApplyStylesForC3M and taken off again by calling ApplyStyles. When BorderStyle is
+ * FixedSingle it draws its own border in BorderColor. A
  * click, entering a cell or a finished data bind each raise CurrentCellSelectionChange, unless
  * MainPage.disableRightClickonTerminal is set; the sender passed is a boxed bool, not the grid. A
  * new data source scrolls back to the top and clears sort arrows. SortColumns and
@@ -31,20 +32,28 @@
 		private string				m_HeaderText					= String.Empty;
 
 		/// <summary>
-		/// Both style methods set properties on these shared objects and then assign them to the
-		/// grid. A grid property set by one method but not the other keeps its old value when the
-		/// methods are called one after the other.
+		/// Both palettes are written into these shared objects, which are then assigned to the
+		/// grid. A style property that differs between the palettes therefore has to be set by
+		/// both of them.
 		/// </summary>
 		private DataGridViewCellStyle	DefaultColumnHeadersStyleObject	= new DataGridViewCellStyle();
 		private DataGridViewCellStyle	DefaultRowHeaderStyleObject		= new DataGridViewCellStyle();
 		private DataGridViewCellStyle	DefaultCellStyleObject			= new DataGridViewCellStyle();
+
+		/// <summary>
+		/// Settings that only the C3M palette changes, as they were when it went on. The two
+		/// values mean something only while m_C3MStylesApplied is true.
+		/// </summary>
+		private bool				m_C3MStylesApplied				= false;
+		private bool				m_HeadersVisualStylesBeforeC3M	= true;
+		private Color				m_AlternatingBackColorBeforeC3M	= Color.Empty;
 		#endregion
 
 		#region Constructor
 		/// <summary>
 		/// The handlers are attached before ApplyStyles, so every instance has the default look
 		/// from the start. Callers switch to the other palette by calling ApplyStylesForC3M
-		/// afterwards.
+		/// afterwards, and back again by calling ApplyStyles.
 		/// </summary>
 		public CMSDataGridView()
 		{
@@ -216,115 +225,96 @@
 
 		#region Styles
 		/// <summary>
-		/// EditProgrammatically keeps users from editing cells directly, and adding and deleting
-		/// rows is switched off. This runs in the constructor and can be called again to restore
-		/// the default palette.
+		/// Gives the grid the default palette. This runs in the constructor and can be called
+		/// again at any time. After ApplyStylesForC3M it also puts back the header theming and
+		/// the alternating row colour the grid had before.
 		/// </summary>
 		public void ApplyStyles()
 		{
-
+			RestoreSettingsBeforeC3M();
+			ApplyCommonSettings();
+
+			this.GridColor						= ColorManager.DataGridViewGridColor();
+			this.BorderColor					= ColorManager.DataGridViewBorderColor();
+			this.ColumnHeadersBorderStyle		= DataGridViewHeaderBorderStyle.None;
+			// With DisableResizing the headers keep this 20-pixel height even when wrapped header
+			// text would need more.
+			this.ColumnHeadersHeight			= 20;
+
+			ApplyColumnHeadersStyle(Color.FromArgb(207,221,240), FontStyle.Regular);
+			ApplyRowHeadersStyle();
+			ApplyRowsStyle(ColorManager.ICMGridSelectedRowBackColor(), ColorManager.ICMGridSelectedRowForeColor());
+		}
+
+		/// <summary>
+		/// Differs from ApplyStyles in its colours, bold header text, single header borders, white
+		/// selected-row text and alternating row colours. It does not set ColumnHeadersHeight, so
+		/// the 20 pixels set by the constructor remain unless a caller has changed them.
+		/// </summary>
+		public void ApplyStylesForC3M()
+		{
+			// Has to come first, while the grid still has its own values.
+			RememberSettingsBeforeC3M();
+			ApplyCommonSettings();
+
+			// Without this, visual styles would paint the headers and the header back colour
+			// below would not show.
+			this.EnableHeadersVisualStyles		= false;
+			this.GridColor						= ColorManager.C3MGridColor();
+			this.BorderColor					= ColorManager.C3MGridBorderColor();
+			this.ColumnHeadersBorderStyle		= DataGridViewHeaderBorderStyle.Single;
+
+			ApplyColumnHeadersStyle(ColorManager.C3MGridColumnHeadersBackColor(), FontStyle.Bold);
+			ApplyRowHeadersStyle();
+			ApplyRowsStyle(ColorManager.C2RGridSelectedRowBackColor(), Color.White);
+
+			this.AlternatingRowsDefaultCellStyle.BackColor = ColorManager.C3MGridAlternatingRowsDefaultCellBackColor();
+		}
+
+		/// <summary>
+		/// The grid settings that are the same in both palettes. EditProgrammatically keeps users
+		/// from editing cells directly, and adding and deleting rows is switched off.
+		/// </summary>
+		private void ApplyCommonSettings()
+		{
 			this.EditMode						= DataGridViewEditMode.EditProgrammatically;
-			this.GridColor						= ColorManager.DataGridViewGridColor();
 			this.AllowUserToAddRows				= false;
 			this.MultiSelect					= false;
 			this.AllowUserToDeleteRows			= false;
 			this.AutoSizeColumnsMode			= DataGridViewAutoSizeColumnsMode.Fill;
 			this.BackgroundColor				= Color.White;
 			this.BorderStyle					= BorderStyle.FixedSingle;
-			this.BorderColor					= ColorManager.DataGridViewBorderColor();
-
-
-
 			this.CellBorderStyle				= DataGridViewCellBorderStyle.SingleHorizontal;
-			this.ColumnHeadersBorderStyle		= DataGridViewHeaderBorderStyle.None;
-			this.ColumnHeadersHeightSizeMode	= DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-			// With DisableResizing the headers keep this 20-pixel height even when wrapped header
-			// text would need more.
-			this.ColumnHeadersHeight			= 20;
-			this.RowHeadersBorderStyle			= DataGridViewHeaderBorderStyle.None;
-			this.RowHeadersVisible				= false;
-			this.RowTemplate.Resizable			= DataGridViewTriState.False;
-			this.SelectionMode					= DataGridViewSelectionMode.FullRowSelect;
-
-
-			DefaultColumnHeadersStyleObject.Alignment			= DataGridViewContentAlignment.MiddleLeft;
-			DefaultColumnHeadersStyleObject.BackColor			= Color.FromArgb(207,221,240);
-			DefaultColumnHeadersStyleObject.Font				= new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-			DefaultColumnHeadersStyleObject.ForeColor			= Color.Black;
-			DefaultColumnHeadersStyleObject.SelectionBackColor	= Color.FromArgb(207,221,240);
-			DefaultColumnHeadersStyleObject.SelectionForeColor	= Color.Black;
-			DefaultColumnHeadersStyleObject.WrapMode			= DataGridViewTriState.True;
-
-			this.ColumnHeadersDefaultCellStyle					= DefaultColumnHeadersStyleObject;
-
-			DefaultRowHeaderStyleObject.Alignment				= DataGridViewContentAlignment.MiddleLeft;
-			// Row headers are hidden by the setting above, so this style only shows if a caller
-			// turns RowHeadersVisible back on.
-			DefaultRowHeaderStyleObject.BackColor				= Color.FromArgb(255,255,240,194);
-			DefaultRowHeaderStyleObject.Font					= new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
-			DefaultRowHeaderStyleObject.ForeColor				= SystemColors.WindowText;
-			DefaultRowHeaderStyleObject.SelectionBackColor		= Color.FromArgb(255,255,240,194);
-			DefaultRowHeaderStyleObject.SelectionForeColor		= Color.Black;
-			DefaultRowHeaderStyleObject.WrapMode				= DataGridViewTriState.True;
-
-			this.RowHeadersDefaultCellStyle						= DefaultRowHeaderStyleObject;
-
-
-
-			DefaultCellStyleObject.ForeColor					= Color.Black;
-			DefaultCellStyleObject.SelectionBackColor			= ColorManager.ICMGridSelectedRowBackColor();
-			DefaultCellStyleObject.SelectionForeColor			= ColorManager.ICMGridSelectedRowForeColor();
-
-			this.RowsDefaultCellStyle							= DefaultCellStyleObject;
-
-		}
-
-
-		/// <summary>
-		/// Differs from ApplyStyles in its colours, bold header text, single header borders, white
-		/// selected-row text and alternating row colours. It does not set ColumnHeadersHeight, so
-		/// the 20 pixels set by the constructor remain.
-		/// </summary>
-		public void ApplyStylesForC3M()
-		{
-            // Without this, visual styles would paint the headers and the header back colours
-            // below would not show.
-            this.EnableHeadersVisualStyles = false;
-			this.EditMode						= DataGridViewEditMode.EditProgrammatically;
-			this.GridColor						= ColorManager.C3MGridColor();
-			this.AllowUserToAddRows				= false;
-			this.MultiSelect					= false;
-			this.AllowUserToDeleteRows			= false;
-			this.AutoSizeColumnsMode			= DataGridViewAutoSizeColumnsMode.Fill;
-			this.BackgroundColor				= Color.White;
-			this.BorderStyle					= BorderStyle.FixedSingle;
-			this.BorderColor					= ColorManager.C3MGridBorderColor();
-			this.CellBorderStyle				= DataGridViewCellBorderStyle.SingleHorizontal;
-			this.ColumnHeadersBorderStyle		= DataGridViewHeaderBorderStyle.Single;
 			this.ColumnHeadersHeightSizeMode	= DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 			this.RowHeadersBorderStyle			= DataGridViewHeaderBorderStyle.None;
 			this.RowHeadersVisible				= false;
 			this.RowTemplate.Resizable			= DataGridViewTriState.False;
 			this.SelectionMode					= DataGridViewSelectionMode.FullRowSelect;
-
-
+		}
+
+		/// <summary>
+		/// The palettes differ only in the back colour and the weight of the header text. The
+		/// selection colours are the same in both.
+		/// </summary>
+		private void ApplyColumnHeadersStyle(Color xiBackColor, FontStyle xiFontStyle)
+		{
 			DefaultColumnHeadersStyleObject.Alignment			= DataGridViewContentAlignment.MiddleLeft;
-			DefaultColumnHeadersStyleObject.BackColor			= Color.FromArgb(207,221,240);
-			DefaultColumnHeadersStyleObject.Font				= new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((System.Byte)(0)));
+			DefaultColumnHeadersStyleObject.BackColor			= xiBackColor;
+			DefaultColumnHeadersStyleObject.Font				= new Font("Tahoma", 8.25F, xiFontStyle, GraphicsUnit.Point, ((System.Byte)(0)));
 			DefaultColumnHeadersStyleObject.ForeColor			= Color.Black;
 			DefaultColumnHeadersStyleObject.SelectionBackColor	= Color.FromArgb(207,221,240);
 			DefaultColumnHeadersStyleObject.SelectionForeColor	= Color.Black;
 			DefaultColumnHeadersStyleObject.WrapMode			= DataGridViewTriState.True;
 
 			this.ColumnHeadersDefaultCellStyle					= DefaultColumnHeadersStyleObject;
-
-
-
-
-           // Replaces the header back colour set a few lines above, so the C3M headers take their
-           // colour from ColorManager.
-           this.ColumnHeadersDefaultCellStyle.BackColor = ColorManager.C3MGridColumnHeadersBackColor();
-
+		}
+
+		/// <summary>
+		/// Row headers are hidden by ApplyCommonSettings, so this style only shows if a caller
+		/// turns RowHeadersVisible back on. It is the same in both palettes.
+		/// </summary>
+		private void ApplyRowHeadersStyle()
+		{
 			DefaultRowHeaderStyleObject.Alignment				= DataGridViewContentAlignment.MiddleLeft;
 			DefaultRowHeaderStyleObject.BackColor				= Color.FromArgb(255,255,240,194);
 			DefaultRowHeaderStyleObject.Font					= new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
@@ -334,18 +324,50 @@
 			DefaultRowHeaderStyleObject.WrapMode				= DataGridViewTriState.True;
 
 			this.RowHeadersDefaultCellStyle						= DefaultRowHeaderStyleObject;
-
-
-
+		}
+
+		/// <summary>
+		/// Unselected rows have black text in both palettes, so only the colours of the selected
+		/// row are passed in.
+		/// </summary>
+		private void ApplyRowsStyle(Color xiSelectionBackColor, Color xiSelectionForeColor)
+		{
 			DefaultCellStyleObject.ForeColor					= Color.Black;
-			DefaultCellStyleObject.SelectionBackColor			= ColorManager.C2RGridSelectedRowBackColor();
-			DefaultCellStyleObject.SelectionForeColor			= Color.White;
+			DefaultCellStyleObject.SelectionBackColor			= xiSelectionBackColor;
+			DefaultCellStyleObject.SelectionForeColor			= xiSelectionForeColor;
 
 			this.RowsDefaultCellStyle							= DefaultCellStyleObject;
 
-			// ApplyStyles never resets the alternating row style or EnableHeadersVisualStyles.
-			// Calling it after this method keeps both C3M settings.
-			this.AlternatingRowsDefaultCellStyle.BackColor = ColorManager.C3MGridAlternatingRowsDefaultCellBackColor();
+		}
+
+
+		/// <summary>
+		/// Stores the settings that only the C3M palette changes. While that palette is on
+		/// nothing is stored again, because the grid then holds the C3M values and not its own.
+		/// </summary>
+		private void RememberSettingsBeforeC3M()
+		{
+			if(m_C3MStylesApplied)
+				return;
+
+			m_HeadersVisualStylesBeforeC3M		= this.EnableHeadersVisualStyles;
+			m_AlternatingBackColorBeforeC3M		= this.AlternatingRowsDefaultCellStyle.BackColor;
+			m_C3MStylesApplied					= true;
+		}
+
+		/// <summary>
+		/// Does nothing unless the C3M palette is on, so a grid that never had it keeps whatever
+		/// header theming and alternating row colour its form has chosen.
+		/// </summary>
+		private void RestoreSettingsBeforeC3M()
+		{
+			if(!m_C3MStylesApplied)
+				return;
+
+			this.EnableHeadersVisualStyles		= m_HeadersVisualStylesBeforeC3M;
+			// An empty colour makes the alternating rows inherit from RowsDefaultCellStyle again.
+			this.AlternatingRowsDefaultCellStyle.BackColor = m_AlternatingBackColorBeforeC3M;
+			m_C3MStylesApplied					= false;
 		}
 
 		#endregion
